The photo size limit for the camera and the gallery is fixed at 20 MB in whole megabytes, so an app that has to stay under a smaller upload quota, or that can accept larger images, cannot change it. The host should be able to set this limit on the action creator, as MaxPhotoFileSizeInMb, with 20 as the default. A limit below 1 MB should be rejected at once rather than silently refusing every photo.

Today the limit is a private const int, MaxPhotoFileSizeInMb, set to 20. Both thunks compare the truncated megabyte count from GetFileSizeInMb against it: TakePhotoAsync dispatches the completion only while the size is below the limit, and the gallery loop fails the whole selection once one file reaches it. Because it is a compile-time constant, the only way to change the threshold is to rebuild the library, even though the right value depends on where the photos go next, not on this class.

I want to keep the name MaxPhotoFileSizeInMb but make it a public read-write property backed by a private field. The field starts from a new private const, DefaultMaxPhotoFileSizeInMb, set to 20. Because the property has the old constant's name, both comparison sites keep compiling unchanged and keep their exact semantics: strictly below passes, equal or above fails. An optional constructor argument looks tempting, but the container registers this type as a singleton and would try to resolve an int parameter, which it cannot do. A second constructor would make the type ambiguous for the container. A property with a default leaves the existing registration working as it does today, and the host can set it after resolving, or in an initializer for the registration.

The setter rejects values below 1 with ArgumentOutOfRangeException. A limit of 0 would fail every file, since GetFileSizeInMb never returns less than 0, and a negative limit would fail everything too. Both are almost certainly configuration mistakes that should show up where the value is set, not as a stream of photoSizeExceeded failures later. The property lives on the concrete class only, because the interface is defined elsewhere and I would rather not widen it in the same step. The thunks read the property when they run their size check, not when they are created. On the singleton, a change therefore applies to any thunk that has not yet reached its check. I think that is acceptable for a setting meant to be fixed at start-up. I also update the header comment so it says the limit defaults to 20 and can be changed.

With the default, a 20,971,520-byte photo truncates to 20 MB and fails both thunks, and a 20,971,519-byte photo gives 19 MB and passes, exactly as now. After setting the property to 25, the 20,971,520-byte photo passes. After setting it to 10, a 15 MB gallery file fails the selection with photoSizeExceeded. Setting it to 0 throws before any thunk is created.

A test should pin down the default of 20 and the equal-to-limit boundary under a custom value: with a limit of 5, a 5 MB file fails and a 4 MB file passes. It should also check that 0 and -1 throw ArgumentOutOfRangeException, and that the limit stays unchanged after a rejected set.

@@ -5,7 +5,7 @@
  * CoreAppResources message. The gallery thunk first checks and, where needed, requests Storage and
  * Photos permissions through CrossPermissionsWrapper, dispatching permission start and complete
  * actions as it goes. Both thunks reject a file once its size in whole megabytes, from
- * GetFileSizeInMb, reaches MaxPhotoFileSizeInMb.
+ * GetFileSizeInMb, reaches MaxPhotoFileSizeInMb, which defaults to 20 and can be set by the host.
  */
 namespace Core.Media
 {
@@ -23,10 +23,30 @@
     public class DeviceMediaActionCreator : IDeviceMediaActionCreator
     {
         /// <summary>
-        /// Limit in whole megabytes: a file passes only while its truncated size stays below 20, so
-        /// 19.9 MB passes and 20.0 MB fails.
+        /// Default limit in whole megabytes: a file passes only while its truncated size stays below
+        /// 20, so 19.9 MB passes and 20.0 MB fails.
         /// </summary>
-        private const int MaxPhotoFileSizeInMb = 20;
+        private const int DefaultMaxPhotoFileSizeInMb = 20;
+
+        private int maxPhotoFileSizeInMb = DefaultMaxPhotoFileSizeInMb;
+
+        /// <summary>
+        /// Limit in whole megabytes applied by both thunks: a file passes only while its truncated
+        /// size stays below this value. Must be at least 1; defaults to 20.
+        /// </summary>
+        public int MaxPhotoFileSizeInMb
+        {
+            get { return this.maxPhotoFileSizeInMb; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The photo size limit must be at least 1 MB.");
+                }
+
+                this.maxPhotoFileSizeInMb = value;
+            }
+        }
 
         private readonly IPhotoPicker photoPicker;
 
